The skill table for monster AI takes the command probability of every row as it stands. A group whose probabilities add up to 90 or 140, or that contains a negative number, loads as if it were fine, so a typing slip in the spreadsheet only shows as odd monster behaviour in play. Designers should be able to set, on the component in the Inspector, the total that each group must reach. With a total set, a group that misses it or holds a negative probability should make the skill load return false. With none set, which is the default, everything loads as today.

The skill loader copies column 2 straight into CommandProbability, and the comment above that line says outright that there is no range check or normalisation. The values only mean something together: a non-zero check time opens an item group, and the rows that follow with a zero check time add their items to it. Nothing ever looks at the group as a whole, so a group that is short, over-full or partly negative goes into the table unnoticed.

The expected total is the first thing to settle. The example in the row comment has a group with 50 for KEEP and 50 for SKILLGROUP1, which suggests percentages adding up to 100. I can't be sure that every sheet follows that, and whatever picks a command may tolerate a shortfall. So I don't want to hard-code 100. A public integer next to AIAsset lets whoever owns the sheet state the total, and zero or less means no check. Zero is the default, so a component that never sets the field keeps loading exactly what it loads now.

Normalising the numbers is the other option that the existing comment hints at. I decide against it because it would change stored values silently and hide the slip instead of exposing it. It would also need a rounding rule for integers, and a group of all zeros has no sensible scaling. Returning false fits better, since the loader already reports an unreadable asset that way.

A group has no end marker in the sheet. It is finished only when another non-zero check time appears or the rows run out. I therefore keep a running groupTotal and an isGroupOpen flag outside the loop. The flag matters for the very first group: without it, the first non-zero check time would compare an empty total of 0 with the required one and reject every sheet. The last group needs its own comparison after the loop, and a table with no data rows still returns true because no group was ever opened. Both comparisons go through one small helper, so the meaning of "off" for totals sits in a single place.

The sum alone is not enough. A group of 150 and -50 reaches 100 and would pass, yet a negative probability makes no sense. So while a total is set, a negative value in column 2 fails the load at that row. Zero stays allowed, because a designer may want to park a command without deleting its row.

Take a group with check time 3 and probabilities 50 and 40, followed by a row with check time 5 and probability 100. Today all three values are stored and reading carries on. With the total set to 100, groupTotal is 90 when the row with check time 5 arrives, so the loader returns false before adding that second group. If the first two values are 50 and 50, the total is 100, the second group opens with groupTotal back at 0, and after the loop it stands at 100, so the result is true. With the field left at 0, the 50 and 40 sheet still loads.

One consequence deserves care. A wrong total is noticed at the first row of the next group, which may belong to the next monster. That monster is probably already stored under its ID by then, without any groups; this still has to be checked against the code that handles a new ID. I don't clear anything on failure, and the summary on the new field says that what was read up to then stays in the table. The field also has to be set in the Inspector rather than from a later script, because loading probably happens as the component wakes up.

The existing test asserts that Load returns true on the instance, and the zero default leaves that alone. New tests should pin down a 50 and 40 group accepted with the field at 0 and refused at 100, a 50 and 50 group accepted at 100, a short group in last position refused, and 150 with -50 refused. A case where the wrong group is followed by a different monster is worth having too, since that is where a per-monster check would go astray.

@@ -23,6 +23,14 @@
 	private Dictionary<string, MonsterAISkill> _aiSkills = new Dictionary<string, MonsterAISkill>();
 	public TextAsset AIAsset;
 	
+	/// <summary>
+	/// What the command probabilities of every skill item group have to add up to, for example 100.
+	/// Zero or less turns the check off, and any values are accepted. While it is on, LoadAISkill
+	/// returns false at the first group with another total or the first negative probability, and
+	/// what was read up to then stays in the table.
+	/// </summary>
+	public int RequiredProbabilityTotal = 0;
+	
 	private Dictionary<string, MonsterAITargeting> _aiTargetings = new Dictionary<string, MonsterAITargeting>();
 	public TextAsset AITargetingAsset;	
 	
@@ -94,6 +102,11 @@
 		}
 		
 		MonsterAISkill monsterAI = null;
+		
+		// Sum of the probabilities read so far for the group that is currently open. No group is
+		// open until the first non-zero check time.
+		bool isGroupOpen = false;
+		int groupTotal = 0;
 		
 		// Row 0 is skipped. A row with an ID in column 0 starts a new monster, and rows with an
 		// empty ID add to the last one. Example: rows (M1,3,50,KEEP), (-,0,50,SKILLGROUP1),
@@ -121,6 +134,15 @@
 			// most recent group.
 			if(checkTime != 0)
 			{				
+				// The group before this one is complete now, even if it belongs to the previous
+				// monster, so its total can be judged here.
+				if(isGroupOpen && !IsGroupTotalValid(groupTotal))
+				{
+					return false;
+				}
+				isGroupOpen = true;
+				groupTotal = 0;
+				
 				monsterAI.AIItemGroups.Add(new MonsterAISkill.AIItemGroup());
 				monsterAI.AIItemGroups[monsterAI.AIItemGroupsCount-1].ConditionCheckTime = checkTime;
 			}
@@ -128,8 +150,15 @@
 			// AI발생확률
 			MonsterAISkill.AIItem AIItem = new MonsterAISkill.AIItem();
 
-			// Column 2 is stored as read; there is no range check or normalisation here.
-			AIItem.CommandProbability = wb.GetInt(i, 2);
+			// Column 2 is stored as read, without normalisation. Negative values are refused only
+			// while RequiredProbabilityTotal is set.
+			int probability = wb.GetInt(i, 2);
+			if(RequiredProbabilityTotal > 0 && probability < 0)
+			{
+				return false;
+			}
+			groupTotal += probability;
+			AIItem.CommandProbability = probability;
 			
 			// 스킬타입
 			string skillType = wb.GetString(
@@ -167,7 +196,17 @@
 			monsterAI.AIItemGroups[monsterAI.AIItemGroupsCount-1].AIItems.Add(AIItem);			
 		}
 		
-		return true;
+		// No later row closes the last group, so it is judged after the loop.
+		return !isGroupOpen || IsGroupTotalValid(groupTotal);
+	}
+	
+	/// <summary>
+	/// Tells whether the summed probabilities of one complete item group match
+	/// RequiredProbabilityTotal. Always true while the check is off.
+	/// </summary>
+	private bool IsGroupTotalValid(int groupTotal)
+	{
+		return RequiredProbabilityTotal <= 0 || groupTotal == RequiredProbabilityTotal;
 	}
 	
 	public bool LoadAITargeting()
